Extended messages sent in chunks can currently only get a header that describes the first data chunk. Callers need to build the header for a later chunk, or for asking the partner for a given chunk, so that chunked transfers can be exercised. Headers built by existing calls must not change.

ExtendedHeaderConfiguration takes a data size and a Chunked flag. With Chunked set it turns on bit 15, and it also has a line that ORs in zero shifted by 10, labelled Request Chunk. That line does nothing, so the request bit can never be set. Nothing fills bits 11 to 14 either, which is where the chunk number sits in a USB Power Delivery extended header. Every chunked header therefore claims to be data chunk 0, whatever the caller is trying to send.

I add two optional parameters at the end of the signature, RequestChunk and ChunkNumber, defaulting to false and 0. A separate method for chunk requests would repeat the size masking and the bit 15 handling, and the dead line already marks where the request bit belongs. Both values stay inside the Chunked branch: in an unchunked header those bits have no meaning, so I ignore the arguments there rather than let them leak in. The chunk number is masked to 4 bits, in the same spirit as the 9-bit mask on the size, so an oversized value cannot reach bit 15 or beyond.

Today a size of 0 with Chunked set gives 0x8000, bytes 00 80, and there is no way to turn that into a request for chunk 1. With RequestChunk true and ChunkNumber 1 it becomes 0x8C00, bytes 00 8C. A second data chunk of a 30-byte message gives 0x801E today and 0x881E, bytes 1E 88, once ChunkNumber is 1. A 24-byte size with only Chunked set still gives 0x8018. The comment saying the request bit stays 0 becomes false, so it has to go, and the summary should describe the new fields.

Source callers passing one or two arguments compile and get the same bytes, though separately built assemblies need a rebuild because the signature grows. Tests should pin those two new headers, the unchanged 0x8018, a ChunkNumber of 17 wrapping to 1, and an unchunked call where both new arguments are ignored. The method does not check that the size suits a request, so passing 0 there is up to the caller.

@@ -199,9 +199,10 @@
 
         /// <summary>
         /// Appends a 2-byte little-endian header with the data size in the low 9 bits. Chunked sets
-        /// bit 15.
-        /// </summary>
-        public bool ExtendedHeaderConfiguration(ushort datasize, bool Chunked = false)
+        /// bit 15. RequestChunk sets bit 10 and ChunkNumber fills bits 11 through 14; both are
+        /// ignored unless Chunked is set.
+        /// </summary>
+        public bool ExtendedHeaderConfiguration(ushort datasize, bool Chunked = false, bool RequestChunk = false, byte ChunkNumber = 0)
         {
             bool ret = false;
 
@@ -210,12 +211,15 @@
 
                 ushort uiShortData = 0;
                 // Sizes above 511 keep only their low 9 bits, so 600 becomes 600 & 0x1FF = 88. A
-                // 24-byte payload with Chunked set gives 0x8018, appended as 18 80. The
-                // request-chunk bit stays 0.
+                // 24-byte payload with only Chunked set gives 0x8018, appended as 18 80.
                 uiShortData |= ((ushort)(datasize & 0x1ff));
                 if (Chunked)
                 {
-                    uiShortData |= (0 << 10);							// Request Chunk
+                    // Chunk numbers above 15 keep only their low 4 bits. Requesting chunk 1 with a
+                    // data size of 0 gives 0x8C00, appended as 00 8C.
+                    if (RequestChunk)
+                        uiShortData |= (1 << 10);
+                    uiShortData |= ((ushort)((ChunkNumber & 0x0f) << 11));
                     uiShortData |= (1 << 15);
                 }
                 List<byte> ByteArray = BitConverter.GetBytes(uiShortData).ToList();
